Once the shark is dead it rises at a constant speed and never stops: the end state keeps lifting it for as long as the component updates, so a long end screen sends it out of view. Let a scene author choose how far above its starting point the dead shark may rise, after which it hovers there, still spinning. It should also be possible to have the rise slow down over a chosen distance before that height. Each death is measured from its own starting point. Scenes that set neither option must behave as they do today.

The rise happens in FloatUp. Whenever the shark is valid, it asks the rigid body to move to the transform position plus Vector3.up scaled by GameTime.deltaTime and m_floatUpSpeed. There is no notion of how far the shark has already come, so each call adds the same kind of step as the one before it. The end state calls FloatUp too, and its comment says outright that nothing leaves that state and the shark keeps floating. The only vertical control an author has is the speed, and lowering it just postpones the moment the shark drifts away.

Some numbers make this concrete. Take a shark at height 5, a speed of 1.0 and frames of 0.02 seconds. Each step is 0.02 units, which is one unit per second if every move lands. After a minute of floating the shark is near height 65, and it is still going. Nothing in the present lines treats that height differently from height 5.

What I want is a ceiling relative to where the floating began. An absolute world height would be simpler to compare, but the shark can presumably die at different depths, and one fixed number would give a long rise in one case and none in another. So I need the starting height. I take it inside FloatUp, the first time it runs with a valid shark, and not when the state is entered. The shark arrives through a reference that may not be filled yet at that point, and FloatUp already sits behind the IsValid check, so reading the height there is safe.

A remembered height has to be forgotten between deaths. InitCycleState is the natural place, because every state change passes through it. Entering idle, slowingDown or playAnim clears the flag, so the next floating frame measures afresh. Entering end deliberately does not clear it: end continues the rise that playAnim began, and a reset there would grant the full height a second time. If some caller forces end straight away, the flag is still unset on a fresh component and the first FloatUp call fills it in. Forcing playAnim again while the shark is hovering starts a new measurement from the height it has then, which seems right for a restarted animation.

The step itself moves into a small helper, GetRiseStep, which takes the current height and returns the distance for this frame. With m_maxFloatHeight at zero or below it returns GameTime.deltaTime times m_floatUpSpeed, the same step as now. Otherwise it works out the distance left to the ceiling, returns zero when there is none, and never returns more than what remains. That last clamp matters because frame times vary: one long frame could otherwise carry the shark well past the limit.

With a limit of 3 and the same start at height 5, the ceiling is 8. At height 7.99 the present lines ask for 8.01, while the new ones see 0.01 remaining and ask for 8.0. After that the step is zero and the shark is held at its own position. With a slowing distance of 1 and the shark at 7.5, half a unit remains, so the 0.02 step is halved to 0.01 and the target is 7.51 where today it is 7.52.

Slowing in proportion to the remaining distance means the shark approaches the ceiling ever more gently and does not strictly reach it. That is fine visually, and it avoids storing a velocity or a second timer. I considered deriving the height from elapsed time along a curve instead, but then a shark displaced by anything else would jump back onto the curve. Working from the current transform position, as the code does already, keeps the motion continuous. If the shark is somehow pushed above the ceiling, the helper returns zero and does not drag it down. A negative speed still makes it sink, since the ceiling only bounds upward motion.

I leave the rotation alone. It is computed from the rigid body's own rotation after the move, so the shark goes on turning while it hovers, and a motionless body at the ceiling would look like a frozen game.

Compatibility rests on the defaults. Both new fields start at zero, meaning no ceiling and no slowing. The main level sets m_floatUpSpeed to 1 and the two rotation limits by name and nothing else, so it keeps its endless rise until someone picks a height. The comment on the end state does need a qualification, because with a limit set the shark no longer climbs forever there.

Tests should pin down that the default configuration still rises by speed times frame time, that a limit is never exceeded even by one large frame, that the step shrinks inside the slowing distance, and that moving from playAnim to end does not restart the measurement. A second death should get a new starting height. Physics timing still has to be checked in the running scene: MovePosition probably takes effect at the physics step, but since each target is computed from the current position and capped, repeated calls in between cannot overshoot.

@@ -13,6 +13,19 @@
     [SerializeField]
     private float m_floatUpSpeed = 1.0f;
 
+    // Highest the shark may rise above the height where floating began, in world units. Zero or
+    // less means no limit.
+    [SerializeField]
+    private float m_maxFloatHeight = 0f;
+    // Distance below that limit over which the rise slows down. Zero or less means the shark stops
+    // without slowing; unused when there is no limit.
+    [SerializeField]
+    private float m_floatSlowDistance = 0f;
+
+    // Height of the shark at the first FloatUp of a death cycle, valid while the flag is set.
+    private float m_floatStartHeight;
+    private bool m_hasFloatStartHeight;
+
     private float m_deathAnimTimeStarted = 0;
 
     [SerializeField]
@@ -79,8 +92,9 @@
                 }
                 FloatUp();
                 break;
-            // Nothing leaves this state here, so the shark keeps floating and SetState(EndGame) is
-            // repeated every frame while this component updates.
+            // Nothing leaves this state here, so the shark keeps floating (rising only as far as
+            // m_maxFloatHeight when that is set) and SetState(EndGame) is repeated every frame
+            // while this component updates.
             case DeathCycleState.end:
 
                 FloatUp();
@@ -97,9 +111,16 @@
         // Float up...
         if (m_shark.IsValid)
         {
-            // Rises by speed times frame time from the transform position; a speed of 1.0 at a
-            // 0.02 second frame lifts the shark 0.02 units.
-            m_shark.Data.RigidBody.MovePosition(m_shark.Data.transform.position + Vector3.up * GameTime.deltaTime * m_floatUpSpeed);
+            Vector3 position = m_shark.Data.transform.position;
+
+            // The height limit is measured from where this death cycle first floats.
+            if (!m_hasFloatStartHeight)
+            {
+                m_floatStartHeight = position.y;
+                m_hasFloatStartHeight = true;
+            }
+
+            m_shark.Data.RigidBody.MovePosition(position + Vector3.up * GetRiseStep(position.y));
             // The current rotation is turned into Euler angles and advanced by the cached spin
             // rate scaled by frame time.
             var euler = m_shark.Data.RigidBody.rotation.eulerAngles;
@@ -108,6 +129,33 @@
         }
     }
 
+    /// <summary>
+    /// Distance to rise this frame from the given height, kept within the height limit if any.
+    /// </summary>
+    private float GetRiseStep(float currentHeight)
+    {
+        // Speed times frame time; a speed of 1.0 at a 0.02 second frame gives 0.02 units.
+        float step = GameTime.deltaTime * m_floatUpSpeed;
+        if (m_maxFloatHeight <= 0f)
+        {
+            return step;
+        }
+
+        float remaining = m_floatStartHeight + m_maxFloatHeight - currentHeight;
+        if (remaining <= 0f)
+        {
+            return 0f;
+        }
+
+        if (m_floatSlowDistance > 0f)
+        {
+            step *= Mathf.Clamp01(remaining / m_floatSlowDistance);
+        }
+
+        // A long frame must not carry the shark past the limit.
+        return Mathf.Min(step, remaining);
+    }
+
     private void OnDestroy()
     {
         MessageSystem.StopReceiving<Message.Action>(Message.ID.SharkDeath, OnTriggerDeathAnimation);
@@ -135,9 +183,13 @@
         switch (state)
         {
             case DeathCycleState.idle:
-                break;
+            case DeathCycleState.slowingDown:
+                m_hasFloatStartHeight = false;
+                break;
+            // The end state carries on the rise begun here, so it keeps the start height.
             case DeathCycleState.playAnim:
                 m_deathAnimTimeStarted = GameTime.time;
+                m_hasFloatStartHeight = false;
                 break;
             default:
                 break;
